Every caller of a cloud reader has to know by heart what the number from GetLastErrorCode means: 2 for a complete scan, 5 for a stopped one, 1 or 3 for one that can be resumed. Today that knowledge lives only in the interface comment, and each caller has to repeat the same comparisons. Callers should be able to ask a reader how its last scan ended, and whether it can be resumed, as a named outcome. Codes nobody knows should come out as their own case, not as a guess. Existing implementations and callers must keep compiling and working unchanged.

The interface describes how a scan ends only in prose. Its summary says GetLastErrorCode tells how the scan ended, with 2 for complete, 5 for stopped, and 1 or 3 for a scan to be resumed. The method itself returns a bare int and hands back the message through an out parameter. Nothing in the file turns that int into something a caller can switch on by name. Every piece of code that decides whether to call Resume, report success or give up has to hard-code the same four numbers.

We know of at least one caller. The reader manager calls GetLastErrorCode with an out string and separately calls StopProcess and Resume. It is therefore exactly the kind of code that has to decide on the raw number today. A second reader type with the same codes would need the same comparisons again.

The first fix the interface suggests is to change the return type of GetLastErrorCode to an enum, or to add a new member such as a status property. Both are wrong here. Changing the return type breaks the caller that assigns the result to an int. Adding a member breaks every class that implements ICloudReader, and at least one implementation already exists in another project, CloudMailReader. So I leave the interface's members alone. I add the typed view beside the interface: an enum for the outcome and a static class of extension methods that read the reader's code and map it. Callers that already import this namespace get the helpers for free. Implementations owe nothing new.

The enum, ScanOutcome, has four cases: Completed, Stopped, Resumable and Unknown. Unknown is the default, so a zero-initialised value never claims a scan finished. I give Unknown the value 0 explicitly. The other cases get plain ordinal values and not the codes themselves, so nobody is tempted to cast the raw int straight to the enum. If code 2 became value 2, a cast would silently mislabel 1, 3 and 5. Codes 1 and 3 both become Resumable, because the only thing the interface promises about them is that the scan is to be resumed. Any other code becomes Unknown and is not forced into one of the known cases.

The static class holds three pieces. The first is a plain mapping from int to ScanOutcome. I keep it public so a caller that already holds a code can use it without asking the reader again. The second is an extension, GetScanOutcome, which calls GetLastErrorCode and passes its message straight through the out parameter, so no information is lost against the raw call. The third is a small CanResume extension that is true only for the Resumable outcome. The known codes also become named constants in that class, so the mapping and any caller can refer to them by name.

Some examples show the behaviour. Suppose a reader's last code is 3 with a message about a dropped connection. Today the caller gets 3 and must know that 3 means resume. With the helpers, GetScanOutcome returns Resumable with the same message, and CanResume returns true. Suppose the code is 2. The outcome is Completed and CanResume is false. A code of 4, or 0 before any scan has run, gives Unknown and CanResume false. The raw GetLastErrorCode still returns 4 or 0 exactly as it does now.

Comments need care. The interface summary lists the codes. It stays true, but it should now point readers to the typed outcome. I also put a short doc comment on GetLastErrorCode naming the codes and the helper, and one on Resume saying it is meant for a scan whose outcome is Resumable. Those methods sit in the Methods region with StopProcess, Serialize and Reset between them, and the new class comes after the interface, so the comments and the new class do not form one connected block of the file. No delegate, event or method signature changes.

Extension methods need a static class at namespace level and a .NET version with extension support. The file already uses namespace-level delegates and System types, so that fits. The interface has the same name as its namespace. Inside that namespace, a lookup of ICloudReader finds the type first, so the `this ICloudReader` parameter resolves as the file's own references already do.

A test should cover the mapping on every documented code and on values outside it. Code 2 should give Completed, 5 Stopped, 1 and 3 Resumable, and 0, 4 and -1 Unknown. It should check that GetScanOutcome returns the same message the reader's GetLastErrorCode gives, and that CanResume is true only for 1 and 3. A stub implementation of ICloudReader with a fixed code is enough to drive all of that.

@@ -35,10 +35,26 @@
     public delegate void NetworkFailure(string p_strUserName, string p_strErrorMessage);
 
     /// <summary>
+    /// How a scan ended, as told by the code from ICloudReader.GetLastErrorCode.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>The code is none of the known ones.</summary>
+        Unknown = 0,
+        /// <summary>The scan is complete (code 2).</summary>
+        Completed,
+        /// <summary>The scan was stopped (code 5).</summary>
+        Stopped,
+        /// <summary>The scan ended early and is to be resumed (code 1 or 3).</summary>
+        Resumable
+    }
+
+    /// <summary>
     /// A reader of a cloud mailbox, created by ReaderManager.GetReader. Scan reads the mailboxes
     /// and raises an event for each mailbox, folder and item it finds; GetLastErrorCode tells how
-    /// the scan ended (2 complete, 5 stopped, 1 or 3 to be resumed); Serialize saves the reader's
-    /// state to a file and Reset and Resume go on from where it stopped.
+    /// the scan ended (2 complete, 5 stopped, 1 or 3 to be resumed), and GetScanOutcome gives the
+    /// same as a ScanOutcome; Serialize saves the reader's state to a file and Reset and Resume go
+    /// on from where it stopped.
     /// </summary>
     public interface ICloudReader
     {
@@ -65,12 +81,66 @@
 
         Guid GetReaderGuid();
         bool Scan(DownloadParams p_objDownloadParams);
+        /// <summary>
+        /// Returns the code of the last scan (2 complete, 5 stopped, 1 or 3 to be resumed);
+        /// see CloudReaderExtensions.GetScanOutcome for the same as a ScanOutcome.
+        /// </summary>
         int GetLastErrorCode(out string p_strErrorMessage);
         void StopProcess();
         void Serialize(string p_strSerializePath);
         void Reset();
+        /// <summary>
+        /// Goes on with a scan whose outcome is ScanOutcome.Resumable.
+        /// </summary>
         void Resume();
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the last error code of a reader as a ScanOutcome.
+    /// </summary>
+    public static class CloudReaderExtensions
+    {
+        public const int ErrorCodeResumable1 = 1;
+        public const int ErrorCodeCompleted = 2;
+        public const int ErrorCodeResumable3 = 3;
+        public const int ErrorCodeStopped = 5;
+
+        /// <summary>
+        /// Maps a code from GetLastErrorCode to a ScanOutcome; unknown codes give ScanOutcome.Unknown.
+        /// </summary>
+        public static ScanOutcome ToScanOutcome(int p_iErrorCode)
+        {
+            switch (p_iErrorCode)
+            {
+                case ErrorCodeCompleted:
+                    return ScanOutcome.Completed;
+                case ErrorCodeStopped:
+                    return ScanOutcome.Stopped;
+                case ErrorCodeResumable1:
+                case ErrorCodeResumable3:
+                    return ScanOutcome.Resumable;
+                default:
+                    return ScanOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns how the reader's last scan ended, with the reader's error message.
+        /// </summary>
+        public static ScanOutcome GetScanOutcome(this ICloudReader p_objReader, out string p_strErrorMessage)
+        {
+            return ToScanOutcome(p_objReader.GetLastErrorCode(out p_strErrorMessage));
+        }
+
+        /// <summary>
+        /// Returns true when the reader's last scan is to be resumed.
+        /// </summary>
+        public static bool CanResume(this ICloudReader p_objReader)
+        {
+            string l_strErrorMessage;
+            return GetScanOutcome(p_objReader, out l_strErrorMessage) == ScanOutcome.Resumable;
+        }
+    }
 }
